The fort's one-shot timer only says when it has run out. Code that starts it cannot learn how much time is left, so a seat cannot show a running countdown unless it keeps a second clock that may drift from this one. Let whoever starts the timer optionally be told the whole seconds remaining as they change. Existing timer uses must behave exactly as now.

StartTimer stores a time and a callback, and Update subtracts deltaTime until _timer is zero or less, then clears _timerEnabled and calls the callback with m_ID. Between those two moments nothing leaves the class: _timer is a private field and the only signal is the final one. Anyone who wants to put a number next to the seat has to count in parallel, and that copy has to match when this block runs, including the fact that it keeps counting while the idle prompt is shown.

I could expose the remaining time as a property, but then every interested party polls each frame and does its own rounding and change detection. The timer already works by callback, so a second, optional callback fits better: it receives the seat ID and the seconds left, and is called only when the whole number changes. As a trailing parameter defaulting to null it leaves two-argument calls compiling as they are, and with null the new branch in Update does nothing, so those calls see the same single callback at the same moment.

Rounding up is the right choice, because a countdown should read 1 until the time is really gone. I report the starting number from StartTimer itself, since otherwise a display stays blank until a frame passes, and a long first frame could skip the starting value altogether. Zero is never reported; the existing end callback already means that. Take a time of 3 and frames of half a second. Today _timer goes 2.5, 2, 1.5, 1, 0.5, 0 and the caller hears once, on the sixth frame. With the new parameter it hears 3 at once, 2 on the second frame, 1 on the fourth, and then the same end callback on the sixth.

A long frame needs care. With a time of 3 and a single frame of 2.5 seconds, _timer falls to 0.5 and the caller is told 1 directly, with 2 skipped. That is better than firing several stale numbers in one frame. A time of zero or less reports no number and simply ends on the next Update, as it does now. A second StartTimer call replaces everything, so a restart without the new argument also silences the earlier listener. All fields are set before the first report goes out, and in Update the report is the last thing the timer block does, so a handler that restarts the timer with another time does not have its new values overwritten.

Tests should pin the 3, 2, 1, end sequence with the seat ID on each call, no repeat while the whole second is unchanged, the skipped number after a long frame, silence for a zero time, and a two-argument call that still gets exactly one callback. They should also cover a restart that drops the old listener.

@@ -298,6 +298,15 @@
 					_timerEnabled = false;
 					if (_timerCallback != null)
 						_timerCallback(m_ID);
+				}
+				else if (_timerTick != null) {
+					// Rounded up, so 1 is reported until the time is really over; a long frame
+					// skips the seconds it passed and reports only the current one.
+					int secondsLeft = Mathf.CeilToInt(_timer);
+					if (secondsLeft < _timerSecond) {
+						_timerSecond = secondsLeft;
+						_timerTick(m_ID, secondsLeft);
+					}
 				}
 			}
 
@@ -397,13 +406,21 @@
 		}
 		
 		/// <summary>
-		/// A second call replaces the pending time and callback.
-		/// </summary>
-		public void StartTimer(int time, Action<int> callback)
+		/// A second call replaces the pending time and both callbacks. The optional tick gets the
+		/// seat ID and the whole seconds left: once right away with the full time, then each time
+		/// the number drops. Zero is never reported, since callback marks the end.
+		/// </summary>
+		public void StartTimer(int time, Action<int> callback, Action<int, int> tick = null)
 		{
 			_timerEnabled = true;
 			_timer = time;
 			_timerCallback = callback;
+			_timerTick = tick;
+			_timerSecond = time;
+			
+			// Reported last, so a tick that restarts the timer is not overwritten here
+			if (tick != null && time > 0)
+				tick(m_ID, time);
 		}
 		
 		/// <summary>
@@ -766,6 +783,8 @@
 		bool _timerEnabled;
 		float _timer;
 		Action<int> _timerCallback;
+		Action<int, int> _timerTick; // Optional, gets seat ID and whole seconds left
+		int _timerSecond; // Last whole second reported to _timerTick
 		#endregion Timer Methods
 	}
 }
